Choosing a mail merge template does not respect what the user does. Leaving the source question without choosing database or file still brings up the file dialog, so backing out takes two steps. The file dialog then lists every kind of file and does not know which template was used before.

Leaving the source question should end the selection with no template. The file dialog should list Word documents first, keep all other files reachable, and start at the template file picked last while the program runs. Without database templates it should still open directly.

The selection has two stages. A task dialog asks for the source, and depending on the answer either a database template or a path from an OpenFileDialog comes back. Both stages are thin, and the weak spot in each one is visible in the code that handles its result.

In the first stage, everything hangs on one comparison: if cTaskDialog.CommandButtonResult is not 0, the method returns new TemplateDialogResult(null, false). The comment above it says openly that any other result sends the caller to the file dialog. So picking the file option and picking nothing at all are the same thing to this code. A user who wants out of the mail merge gets a second dialog to dismiss.

The second stage creates an OpenFileDialog and shows it without setting a single property. There is no filter, so spreadsheets, images and everything else in the folder are mixed in with the letters. Nothing is kept after the choice either: the file name is returned and forgotten. Somebody who writes to several groups of persons with the same letter has to find that letter again unless Windows happens to open the right folder. The dialog object is not disposed after use either, which is easy to put right while its code is being reworked.

For the source question I want three outcomes where there are now two. Index 0 is the database, as the existing comment states. The header speaks of two sources, database or file, so the file option is index 1. I give both indices a name, DatabaseSourceIndex and FileSourceIndex, because a bare 1 next to a bare 0 would force the reader to look up the option order. The file index keeps returning the result with no template and no cancel. Whatever is neither of the two returns TemplateDialogResult with true as its second argument, which is the cancel flag as far as I can infer from how the result is used. The summary of GetTemplatePath already promises an empty string for a cancel, so callers meet nothing they do not have to handle today.

Take concrete values. With a CommandButtonResult of 1, the present comparison is true and the file dialog follows; under the new checks the first one matches and the file dialog follows as before. With -1, the present comparison is true as well, so the file dialog opens although no source was picked. Under the new checks -1 is not FileSourceIndex and not DatabaseSourceIndex, so the result is a cancel and the path is empty. With 0 both versions go on to the template selector.

One assumption still has to be checked against the task dialog itself: that leaving it really sets the index to something other than 0 and 1. If it left a 0 behind, the present code would already open the database selector on a cancel, and the comment about any other result suggests that it does not. I could look at a return value of the dialog call instead, but I do not know its type well enough to build on it, whereas the index is what this method already trusts.

For the file dialog I add a filter with two entries. The first covers the Word extensions dot, dotx, dotm, doc, docx and docm, and the second is every file. Restricting the list to Word alone is tempting, since the database selector is limited to Word letters, but it would take something away: a template in another format that the merge library can read is pickable today and should stay so. The label of the first entry is the word Word followed by the patterns, and the second is just the pattern, so neither needs a translated text and no resource has to be added.

To remember the last choice I keep two fields on the service, the file name and the filter index. The service is registered as a singleton for IMailMergeService, so the instance lives across several mail merges and plain fields are enough. Writing the path into user settings would carry it over a restart, but that means a stored setting with its own upkeep, and the need here is the repeated merge within one sitting. I write the fields only after the dialog returns OK, so a closed dialog does not wipe out the last good choice.

The filter index belongs with the file name. Suppose somebody switches to the second entry and picks C:\Letters\invite.rtf. If only the name came back, the next dialog would suggest invite.rtf while the list, filtered to Word, does not show it. Restoring index 2 keeps the suggestion and the list in agreement. The filter has to be set before the index is applied for this to read sensibly, and ShowTemplateFileDialog does it in that order.

The remembered path can go stale. If the folder no longer exists, for instance because a drive was removed, PreselectLastTemplate returns early and the dialog opens the way it does on a first call, with the Word entry active. If the folder is there but the file has been renamed or deleted, the folder and the filter still apply and only the name is left blank. On the first call the field is null; Path.GetDirectoryName returns null for null and Directory.Exists answers false, so that case ends at the same check without a guard of its own. Asking for a folder on an unreachable network share may take a moment, which I accept because the dialog would have to deal with that share anyway.

As an example for the second stage, let the first merge use C:\Letters\spring.docx. Today the path comes back, and the next call shows a bare dialog with all files and an empty name. Afterwards the same path comes back from the first call, and the second call opens in C:\Letters with Word documents listed and spring.docx already entered, so confirming it is enough. The returned string is still the full path, because it is taken from the dialog after OK and not from the shortened name I put in.

I move the file dialog into a method of its own so that GetTemplatePath stays a short sequence of decisions. The using block then encloses the whole life of the dialog, and the existing return of an empty string stays as the end of the new method. The signature of GetTemplatePath does not change, and MailMerge keeps its own as well. The header comment and the summary need a few words on the cancel and on the remembered file, because the old wording, "otherwise" the file dialog, would no longer be right.

Tests for this are awkward, since both stages open real windows. What is worth pinning down, by hand or later behind a seam, is this: an index other than 0 and 1 yields an empty path with no file dialog, index 1 opens the file dialog, a second file selection starts at the first one's file, a closed dialog in between keeps that memory, and a vanished folder does no harm. A file outside the Word list must remain selectable through the second filter entry.

@@ -2,10 +2,13 @@
  * Lets the user pick a Word template for a mail merge and runs the merge over a list of persons.
  * GetTemplatePath first calls ShowTemplateSourceSelector. If the database holds Word letter
  * templates, a task dialog offers database or file as the source, and a chosen database template
- * yields its document path. Otherwise the path comes from a standard file dialog. MailMerge wraps
+ * yields its document path. The file source, or a database without such templates, leads to a file
+ * dialog that lists Word documents first and starts at the template file picked last. Leaving the
+ * task dialog without choosing a source yields no template. MailMerge wraps
  * the persons in a field converter and an image converter and hands both to WordTools.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Aspose.Words;
@@ -25,7 +28,21 @@
 {
     public class MailMergeService : IMailMergeService
     {
+        // Positions of the two options in the source dialog.
+        private const int DatabaseSourceIndex = 0;
+        private const int FileSourceIndex = 1;
+
+        // Word documents come first, the second entry keeps every other file reachable.
+        private const string TemplateFileFilter =
+            "Word (*.dot;*.dotx;*.dotm;*.doc;*.docx;*.docm)|*.dot;*.dotx;*.dotm;*.doc;*.docx;*.docm"
+            + "|*.*|*.*";
+
         private readonly IMessageService m_messageService;
+
+        // The template last picked as a file and the filter entry it was picked with. The file is
+        // null until the first pick.
+        private string m_lastTemplateFile;
+        private int m_lastFilterIndex;
 
         public MailMergeService(IMessageService messageService)
         {
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// An empty string means no template, whether it came from a shown message, a cancel or a
-        /// closed file dialog. Callers must check for it.
+        /// closed file dialog. Callers must check for it. A template picked as a file is remembered
+        /// by this instance and suggested in the next file dialog.
         /// </summary>
         public string GetTemplatePath()
         {
@@ -57,10 +75,25 @@
                 return templateDialogResult.Template.GetDokPath();
             }
 
-            var dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
+            return ShowTemplateFileDialog();
+        }
+
+        /// <summary>
+        /// Lets the user pick the template as a file. Returns an empty string if the dialog is
+        /// closed without a choice, which leaves the remembered template as it was.
+        /// </summary>
+        private string ShowTemplateFileDialog()
+        {
+            using (var dialog = new OpenFileDialog())
             {
-                return dialog.FileName;
+                dialog.Filter = TemplateFileFilter;
+                PreselectLastTemplate(dialog);
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    m_lastTemplateFile = dialog.FileName;
+                    m_lastFilterIndex = dialog.FilterIndex;
+                    return m_lastTemplateFile;
+                }
             }
             return string.Empty;
         }
@@ -97,11 +130,16 @@
                 eSysIcons.Information,
                 eSysIcons.Information,
                 false);
-            // Index 0 is the first option in the "|"-separated list, the database source. Any
-            // other result returns an empty result, which sends the caller to the file dialog.
-            if (cTaskDialog.CommandButtonResult != 0)
+            // The indices follow the order of the "|"-separated list. Only the file option returns
+            // an empty result, which sends the caller to the file dialog.
+            if (cTaskDialog.CommandButtonResult == FileSourceIndex)
             {
                 return new TemplateDialogResult(null, false);
+            }
+            // Leaving the dialog without choosing a source counts as a cancel.
+            if (cTaskDialog.CommandButtonResult != DatabaseSourceIndex)
+            {
+                return new TemplateDialogResult(null, true);
             }
             // Restricts the selector to Word letters, matching the presence check above.
             return SelectTemplateDialog.ShowTemplateSelector(
@@ -110,6 +148,28 @@
                     {
                         ts_FileTools.FileFormat.FF_Word
                     });
+        }
+
+        /// <summary>
+        /// Starts the file dialog at the template picked last. Before the first pick, or if the
+        /// folder is gone by now, the starting point is left to the dialog.
+        /// </summary>
+        private void PreselectLastTemplate(OpenFileDialog dialog)
+        {
+            // Both calls accept null, so the case before the first pick ends here as well.
+            var folder = Path.GetDirectoryName(m_lastTemplateFile);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = folder;
+            dialog.FilterIndex = m_lastFilterIndex;
+            // A renamed or deleted template is no longer suggested, only its folder.
+            if (File.Exists(m_lastTemplateFile))
+            {
+                dialog.FileName = Path.GetFileName(m_lastTemplateFile);
+            }
         }
 
         public void MailMerge(IList<ts_DataPersonal> persons, string templateFileName, string outputFilename)
